On the loadout screen the only way to change a pick is through the selection windows. Each of them hides the pick held by the other hand, so the player cannot simply move a weapon or element from one hand to the other. Swapping the left and right weapons takes three round trips through a temporary third weapon, and elements work the same way. The loadout screen should let the player exchange the weapons of the two hands, the elements of the two hands, or the whole loadout of both hands in one step. The labels should show the result at once.

The window has four pick buttons, one per hand and category, and a confirm button. Each pick button calls RequestSelect with the weapon or element selection window and both current picks. RequestSelect puts the other hand's pick into "ExcludeIndex" and this hand's pick into "SelectIndex". It remembers the hand in isPickLeft and asks the window service to open the selection window. When the answer comes back, OnSelectCallback writes the returned index through the left or right setter and calls NotifyUpdate, which refreshes the four labels in UpdateViews.

The exclusion is what creates the gap. It keeps the two hands from ever holding the same weapon or element, which is sensible, but it also makes the most natural rearrangement impossible in one move. Take a left weapon of 2 and a right weapon of 5. Opening the left picker passes ExcludeIndex 5, so 5 cannot be chosen for the left hand. The player has to set the right hand to some third weapon, say 0, then set the left hand to 5, then set the right hand back to 2. That is three selection windows for what is really one intent. Elements behave the same way through the element picker.

I want a direct exchange: one button that swaps the weapons, one that swaps the elements, and one that swaps the whole loadout between hands. For weapons 2 and 5 with elements 1 and 3, pressing the weapon swap gives left 5 and right 2, and the elements stay at 1 and 3. Pressing the hands swap gives left weapon 5 with element 3, and right weapon 2 with element 1. Today none of those states can be reached in fewer than three round trips for each category.

The code itself suggests one alternative: loosen the exclusion, for example by letting the picker offer the other hand's pick and swapping automatically when it is chosen. That would spread the rule across the selection windows, which probably serve other callers too. It would also overload "ExcludeIndex" with a meaning the pickers would have to learn. The input dictionary is the contract with those windows, and I do not want to change what it means. A swap handled entirely inside this window leaves the pickers untouched, and it keeps the invariant that the two hands differ. Swapping two different values gives two different values.

For writing the data I reuse exactly the setters the callbacks already use: SetupPlayerLeftWeapon and SetupPlayerRightWeapon for weapons, ChangeLeftElement and ChangeRightElement for elements. PostLoad already passes these as Action<int>, so passing them the same way is safe. Any bookkeeping they do, such as rebuilding the hand's weapon state, probably happens on a swap exactly as on a normal pick. That matters more than taking a shortcut into the data, because a swapped loadout must be indistinguishable from one picked by hand.

The order of reads and writes is the one real trap. If I set the left hand first and then read the right hand, the value I read is still correct. But if I read the left value after setting it, I would write the new value back and end up with both hands equal. So the helper takes both current picks as plain ints, read before anything is written, and then calls the left setter with the right pick and the right setter with the left pick. The getters return int, since they index the name lists and are passed as int to RequestSelect, so plain int parameters fit.

One shared helper serves both categories, SwapPicks taking the two picks and the two setters. It mirrors the shape of OnSelectCallback, which already takes the pair of setters as Action<int>. Two small static methods, SwapWeapons and SwapElements, feed it the right getters and setters. The hands-swap button calls both. Data is already a static property, so these helpers need no instance state and can be static.

If the two picks are equal, the helper returns without calling any setter. The selection windows should make that state unreachable, but the initial data before the first pick could hold equal values. Calling two setters with the same values would at best do nothing and at worst trigger setter side effects for no reason.

Each button handler calls NotifyUpdate once after the swaps, so the labels refresh exactly as after a normal pick. The hands-swap does both swaps before one refresh, so no half-swapped state is shown. The swaps do not touch isPickLeft. That flag only matters while a selection window is open, and the swap buttons sit in this window's content area, so they are probably not reachable while a picker is in front. Even if they were, isPickLeft would still name the hand that asked, and the answer would land on that hand as it does today.

The three buttons are wired in LoadViews next to the confirm button, using the same FindComponent and SetupButtonListener calls as the existing buttons. They are found under ContentArea as SwapWeaponButton, SwapElementButton and SwapHandsButton. The window prefab has to gain those three nodes. FindComponent probably returns null for a missing path, and the listener setup would then fail during load. The menu test that checks the PlayerInit window becomes visible would catch a missing node, so the prefab and the code must go together.

Nothing else about the window changes. RequestSelect still builds the same input dictionary, callbacks still route through the same processor, and confirm still dismisses the window and broadcasts "GameEnter" with whatever picks are stored. Callers keep opening the window by its identifier with an empty input dictionary, and that still works. The class summary currently says the player picks through the selection windows, so it needs a sentence about the swap buttons to stay true.

A test should set left and right weapons to two different values, press the weapon swap and check that the getters return them exchanged while the elements are unchanged. The same check with roles reversed covers the element swap. The hands swap should exchange both categories. A check on the label texts after a swap would pin that NotifyUpdate runs. A case with equal picks should show that the values stay as they were.

I keep the handlers private and follow the file's style: summary comments on each member, four-space indentation, and lambdas or method groups passed straight to SetupButtonListener. The names of the existing members stay as they are, since other code may reach them.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Loadout window opened before the first stage: the player picks the weapon and element of each
-/// hand through the selection windows, and the confirm button enters the game. The picks are kept
-/// in the player's dynamic data.
+/// hand through the selection windows, and the confirm button enters the game. The swap buttons
+/// exchange the weapons, the elements, or the whole loadout between the two hands in one step,
+/// since the selection windows never offer the other hand's pick. The picks are kept in the
+/// player's dynamic data.
 /// </summary>
 public class PlayerInitWindow : ViewWindow
 {
@@ -61,6 +63,9 @@
             () => RequestSelect("ElementSelectWindow", true, Data.GetPlayerLeftElement(), Data.GetPlayerRightElement()));
         FindComponent<Button>("ContentArea/RightElementButton").SetupButtonListener(
             () => RequestSelect("ElementSelectWindow", false, Data.GetPlayerLeftElement(), Data.GetPlayerRightElement()));
+        FindComponent<Button>("ContentArea/SwapWeaponButton").SetupButtonListener(OnSwapWeaponButtonClick);
+        FindComponent<Button>("ContentArea/SwapElementButton").SetupButtonListener(OnSwapElementButtonClick);
+        FindComponent<Button>("ContentArea/SwapHandsButton").SetupButtonListener(OnSwapHandsButtonClick);
         FindComponent<Button>("ContentArea/ConfirmButton").SetupButtonListener(OnConfirmButtonClick);
     }
 
@@ -120,6 +125,66 @@
     }
 
     /// <summary>
+    /// Exchanges the weapons of the two hands and shows them.
+    /// </summary>
+    private void OnSwapWeaponButtonClick()
+    {
+        SwapWeapons();
+        NotifyUpdate();
+    }
+
+    /// <summary>
+    /// Exchanges the elements of the two hands and shows them.
+    /// </summary>
+    private void OnSwapElementButtonClick()
+    {
+        SwapElements();
+        NotifyUpdate();
+    }
+
+    /// <summary>
+    /// Exchanges the whole loadout, weapon and element, of the two hands and shows it.
+    /// </summary>
+    private void OnSwapHandsButtonClick()
+    {
+        SwapWeapons();
+        SwapElements();
+        NotifyUpdate();
+    }
+
+    /// <summary>
+    /// Gives the left hand the right weapon and the right hand the left weapon.
+    /// </summary>
+    private static void SwapWeapons()
+    {
+        SwapPicks(Data.GetPlayerLeftWeaponType(), Data.GetPlayerRightWeaponType(),
+            Data.SetupPlayerLeftWeapon, Data.SetupPlayerRightWeapon);
+    }
+
+    /// <summary>
+    /// Gives the left hand the right element and the right hand the left element.
+    /// </summary>
+    private static void SwapElements()
+    {
+        SwapPicks(Data.GetPlayerLeftElement(), Data.GetPlayerRightElement(),
+            Data.ChangeLeftElement, Data.ChangeRightElement);
+    }
+
+    /// <summary>
+    /// Writes each hand's pick to the other hand. Both picks are read before anything is written,
+    /// and equal picks are left alone.
+    /// </summary>
+    private static void SwapPicks(int leftPick, int rightPick, Action<int> pickLeft, Action<int> pickRight)
+    {
+        if (leftPick == rightPick)
+        {
+            return;
+        }
+        pickLeft(rightPick);
+        pickRight(leftPick);
+    }
+
+    /// <summary>
     /// Closes the window and enters the game with the current picks.
     /// </summary>
     private void OnConfirmButtonClick()
